The listener only takes the mark off a selected holder when another selection arrives, so a screen that reloads or leaves its list keeps a stale highlight. Let the owner unmark it on demand, without announcing a selection change. An unmarked holder should no longer be retained or written to again.

At present the only place that sets MaintainFocus and Activated back to false is the start of OnChildViewHolderSelected. The holder sits in the private field _selectedChild, so whoever owns the listener has no way to reach it. If a channel list is emptied or the screen moves elsewhere, the marked holder keeps its state until the grid happens to report another selection. The comment on the field also admits a leftover: after a child that does not implement the interface, the old holder stays stored although it is already unmarked.

I want one public method, ClearMark, that holds the existing unmarking block and also sets the field to null, with the selection callback calling it first. Faking a selection from outside with a null child would also unmark, but it would go through the whole callback, including the base call, for something that is not a selection. Keeping one routine for both paths means they cannot drift apart. The TV live view creates this listener and subscribes to OnSelectionChange; it needs no change, and ClearMark itself raises nothing.

Take holder A with both flags true. Today, with no further selection, both stay true indefinitely; after ClearMark both are false and the field is null. Now select a plain child after A: today A gets false twice and remains in the field, so the next selection writes false to it again. With the new lines A is unmarked once and released, which matters because a recycler may have reused it by then.

Calling ClearMark twice, or before any selection, does nothing. Unmarking still happens before the base call, so that order holds. One thing to check is whether the grid reports a selection again for an unchanged position; if it does not, the mark probably stays off until the user moves. A test should pin down both flags after ClearMark, the silent event, and that a released holder is left alone by the next selection.

@@ -37,21 +37,30 @@
         #region IPhxMaintainFocusViewHolder _selectedChild
 
         /// <summary>
-        /// Last holder this listener marked; when the new child does not implement the interface,
-        /// the old holder stays stored, already unmarked, and is cleared again on the next
-        /// selection.
+        /// Holder this listener has marked at present; null when nothing is marked, which is also
+        /// the case after a selection whose child does not implement the interface.
         /// </summary>
         private IPhxMaintainFocusViewHolder _selectedChild;
 
         #endregion
 
-        public override void OnChildViewHolderSelected(RecyclerView parent, RecyclerView.ViewHolder child, int position, int subposition)
+        /// <summary>
+        /// Takes the mark off the holder marked at present, if any, without waiting for another
+        /// selection. OnSelectionChange is not raised.
+        /// </summary>
+        public void ClearMark()
         {
             if (_selectedChild != null)
             {
                 _selectedChild.MaintainFocus = false;
                 _selectedChild.ItemView.Activated = false;
+                _selectedChild = null;
             }
+        }
+
+        public override void OnChildViewHolderSelected(RecyclerView parent, RecyclerView.ViewHolder child, int position, int subposition)
+        {
+            ClearMark();
 
             base.OnChildViewHolderSelected(parent, child, position, subposition);
             if (child is IPhxMaintainFocusViewHolder)
